The about page has two link handlers that each build, fill and show their own browser task. The only difference between them is which fixed address they open. Opening a link should happen in one place, so that any later change to how links open, or a third link, does not mean copying or editing the same three steps twice. What users see and tap must not change.

Today `ServiceTermsLink_Tap` and `PrivacyPolicyLink_Tap` have almost identical bodies. Each creates a new `WebBrowserTask`, sets its `Uri` to an absolute `Uri` built from a constant, and calls `Show()`. The only difference is the constant: `ServiceTerms` in one, `PrivacyPolicy` in the other. The header comment sums this up as "tapping either link opens its fixed address in the phone's web browser". The code still spells that behaviour out twice. If someone changes the `UriKind`, adds a guard, or adds a third link such as a support page, they have to repeat the change in every handler and keep the copies in step by hand.

I want to move the three statements into one private static method that takes the address string. Each handler then becomes a single call with its constant. The method does not need instance state, because it only touches its argument and the browser task, so it can be static. I also considered a single shared tap handler that reads the address from the sender's `Tag`. That would change the XAML wiring and move the addresses out of the constants. Both handler names are almost certainly referenced from the page markup as event hookups, so they must keep their names and signatures. Keeping the handlers and only thinning their bodies is the smallest change that removes the duplication without touching anything outside this class.

I put the helper after `OnBackKeyPress`, at the end of the class. That keeps the constructor, the two handlers and the back-key override in their current order and makes the helper read as a supporting detail. It gets a short comment in the same `//` style as the existing comment in `OnBackKeyPress`. The header comment stays accurate as written, since each link still opens its own fixed address.

Behaviour stays the same. Before, tapping the privacy link built `new Uri(PrivacyPolicy, UriKind.Absolute)` and showed it. After, `OpenInBrowser(PrivacyPolicy)` builds the same `Uri` from the same string with the same `UriKind` and shows it. The service terms link works the same way with `ServiceTerms`. A malformed constant would still throw `UriFormatException` from the `Uri` constructor, at the same moment as before: when the link is tapped, not when the page is built. Neither the constructor's underline and version-text setup nor the back-key logic changes. Navigation from the main page to this page by relative URI keeps working, because the class name and its public constructor are unchanged.

A check for this should tap each link and confirm that the browser opens on that link's own constant. That guards against the easy slip of passing the wrong constant from one of the handlers. A test should also confirm that the back key still returns to the previous page. There is nothing new to test beyond that, because the helper only gathers code that already existed.

@@ -32,16 +32,12 @@
 
         private void ServiceTermsLink_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            WebBrowserTask webBrowserTask = new WebBrowserTask();
-            webBrowserTask.Uri = new Uri(ServiceTerms, UriKind.Absolute);
-            webBrowserTask.Show();
+            OpenInBrowser(ServiceTerms);
         }
 
         private void PrivacyPolicyLink_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            WebBrowserTask webBrowserTask = new WebBrowserTask();
-            webBrowserTask.Uri = new Uri(PrivacyPolicy, UriKind.Absolute);
-            webBrowserTask.Show();
+            OpenInBrowser(PrivacyPolicy);
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -56,5 +52,13 @@
                 this.NavigationService.GoBack();
             }
         }
+
+        // Opens the given absolute address in the phone's web browser; shared by the link handlers.
+        private static void OpenInBrowser(string address)
+        {
+            WebBrowserTask webBrowserTask = new WebBrowserTask();
+            webBrowserTask.Uri = new Uri(address, UriKind.Absolute);
+            webBrowserTask.Show();
+        }
     }
 }
